Favorites can only be replaced wholesale today. A caller that wants to drop one code, or to ask whether one code is a favorite, has to load the whole list, work on it and save it back. The repository's own single-item operations for this, removing by code and fetching by code, just throw NotImplementedException. Removing a code should take out every copy of it, and looking one up should say whether it is a favorite. Both should match codes the same trimmed way the full listing reads them, so a code stored with stray spaces still counts. Existing listing and saving behaviour should stay as it is.

The repository keeps the quick-access favorites as bare rows of cd_codigo. ListarTodos reads them all, trims each one, and wraps the list in a single AcessoRapidoSistema. Salvar deletes every row and inserts one row per entry. Excluir and ListarPorId come from IRepositorio and sit under the "Metodos [Sem Uso]" region. Each of them only throws NotImplementedException, so the single-favorite operations that the interface offers do not work for this entity.

The callers I know of only use Salvar with a fresh AcessoRapidoSistema and ListarTodos().FirstOrDefault(). Anyone who wants to unpin one command has to rebuild the whole list by hand. These two methods are the natural home for single-code work, so I will implement them rather than add new entry points.

For Excluir the obvious route is a DELETE ... WHERE cd_codigo = '...'. That clashes with how ListarTodos reads the table. ListarTodos trims, so a row stored as ' A1 ' shows up to callers as 'A1'. An exact-match DELETE for 'A1' would miss that row, and the user would still see the favorite after removing it. Trimming inside the SQL would tie the code to one database's string functions, and nothing in this file commits to a dialect. Instead I build Excluir out of the two methods that already work. It calls ListarTodos().First(), keeps every code that does not equal the trimmed id, and passes the rest to Salvar in a new AcessoRapidoSistema. The comparison then happens on exactly the values callers see. Removal also reuses the quote doubling and null handling that Salvar already has, so I write no new SQL. First() is safe here because ListarTodos always returns one element, even when the table is empty. It needs System.Linq, which the file does not yet import.

Because Salvar stores duplicates, a code can appear more than once. Excluir drops every copy, because a favorite that has been removed but still shows up once would look like a bug. If no code matches, a flag stays false and Excluir returns without calling Salvar, so a miss never touches the table. One side effect goes with rewriting through Salvar. The surviving rows go back in their trimmed form, so ' B2 ' is stored as 'B2' after a removal. Nothing that reads through ListarTodos can tell the difference. A null id is treated as an empty string, in line with how Salvar stores a null entry. Excluir(null) therefore clears blank favorites and leaves the rest alone.

ListarPorId follows the same reading. It trims the id, checks whether the listed codes contain it, and returns null when they do not. When they do, it returns an AcessoRapidoSistema whose ComandosFavoritos holds just that code. I return one copy even when the table has duplicates, because the question asked is whether the code is a favorite, not how many times it was saved. Contains is the LINQ extension when ComandosFavoritos is a plain IEnumerable<string>, and the instance method when it is a List<string>. Either way it compares by value.

Both methods leave the "Sem Uso" region, since they are now in use. BuscarEstado and BuscarGP stay inside it, still throwing. The header comment describes only ListarTodos and Salvar, so it gets a sentence on the new single-code behaviour. That sentence also has to say that removal rewrites the table through Salvar, since a reader of the header would otherwise expect a targeted delete.

Here is an example. Say the table holds 'A1', ' B2 ', 'A1' and 'C3'. Today Excluir("A1") throws NotImplementedException, and so does ListarPorId("C3"). After the change, Excluir("A1") reads [A1, B2, A1, C3], keeps [B2, C3], clears the table and inserts 'B2' and 'C3'. A following ListarPorId(" C3 ") returns an entity holding ["C3"], and ListarPorId("A1") returns null. Excluir("Z9") on the original table finds nothing, writes nothing, and leaves all four rows as they were.

Excluir is not atomic. Between the DELETE and the last INSERT inside Salvar, a failure leaves the table partly filled. That is the same exposure Salvar already has, and nothing here offers a transaction, so I accept it rather than invent one. ListarTodos and Salvar themselves do not change, so the existing FirstOrDefault and Salvar calls keep getting what they get now.

A test should pin several cases. Removing a code that appears twice leaves neither copy. Removing a code that was stored with surrounding spaces works when given the plain code. Removing an absent code leaves the row count unchanged. ListarPorId returns null for an absent code and a one-element list for a present one, including when the id is passed with extra spaces.

@@ -3,12 +3,15 @@
  * every code into one AcessoRapidoSistema. Salvar deletes all rows, then inserts one row for each
  * entry in ComandosFavoritos, duplicates included, so a completed run leaves exactly the saved
  * list in the table. Each call opens its own Contexto in a using block.
+ * Excluir and ListarPorId work on a single code, matched against the trimmed codes ListarTodos
+ * returns; Excluir removes every copy by rewriting the table through Salvar.
  */
 using Torravo.TB.Modelo.Contrato;
 using Torravo.TB.Modelo.Dominio;
 using Torravo.TB.Negocio.Conexao;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torravo.TB.Negocio.Repositorio
 {
@@ -62,16 +65,48 @@
             }
         }
 
-        #region Metodos [Sem Uso]
         public void Excluir(string id)
         {
-            throw new NotImplementedException();
+            // Compares against the trimmed codes ListarTodos returns, so a stored ' A1 ' is removed
+            // by 'A1'. Every copy of the code goes; the remaining codes are saved back trimmed.
+            var codigo = (id ?? "").Trim();
+            var atual = ListarTodos().First();
+            var restantes = new List<string>();
+            var encontrou = false;
+            foreach (var strFavoritos in atual.ComandosFavoritos)
+            {
+                if (strFavoritos == codigo)
+                    encontrou = true;
+                else
+                    restantes.Add(strFavoritos);
+            }
+
+            // Nothing matched: the table is left untouched.
+            if (!encontrou)
+                return;
+
+            Salvar(new AcessoRapidoSistema()
+            {
+                ComandosFavoritos = restantes
+            });
         }
 
         public AcessoRapidoSistema ListarPorId(string id)
         {
-            throw new NotImplementedException();
+            // Returns the code wrapped in an AcessoRapidoSistema when it is a favorite, or null
+            // when it is not. Duplicates are reported once.
+            var codigo = (id ?? "").Trim();
+            var atual = ListarTodos().First();
+            if (!atual.ComandosFavoritos.Contains(codigo))
+                return null;
+
+            return new AcessoRapidoSistema()
+            {
+                ComandosFavoritos = new List<string>() { codigo }
+            };
         }
+
+        #region Metodos [Sem Uso]
 
         public string BuscarEstado()
         {
